When a building preload fails while we wait for buildings to become available, the wait still runs until its timeout and then blames the timeout. It should end promptly and reject with the actual failure, so startup isn't held up for nothing.

The coroutine only learns about success. It attaches a Then to availabilityPromise that sets didCompleteFetching, and nothing listens for a rejection. The comment on the method that gathers the preloads says as much: a failed preload leaves the flag unset and shows up as the timeout rejection. Once one preload has failed, the combined promise can never resolve, so every later frame is spent waiting for a result that is already decided. Startup waits on this promise for the current board's buildings, so that time probably reaches the player, and the real cause is lost.

I want to record the exception with a Catch next to the existing Then and look at it in the polling loop, right after the yield. Rejecting promiseToResolve straight from the Catch handler would be shorter, but the loop would keep running and later try to reject the same promise again on timeout. Leaving it to the coroutine keeps a single place that settles the promise. I pass the original exception on instead of wrapping it in a generic message, since the reason is what is missing today.

Take a timeout of 5 seconds and a preload that fails after 0.2 seconds. At present the wait rejects on the first frame at least 5 seconds in, as a timeout. With the change it rejects on the next frame after the failure, carrying that preload's exception. If the failure comes only after 6 seconds, the timeout still fires first, as it does now. If both are found on the same frame, the failure wins because it is checked first, and it is the more useful answer.

A wait with a failed preload already ends in rejection, so no successful wait turns into a failed one; only the moment and the reason differ. A preload that fails before the first yield is still reported one frame later. The comments that describe timeout as the only way out need correcting too. A test should pin down the early rejection with the same exception instance, the unchanged timeout for a preload that never settles, and that the promise is settled only once.

@@ -6,7 +6,7 @@
  * theme changes. Loaded houses and house rubble take the current board skin, and dependency
  * buildings take fixed materials. WaitForBuildingImmediateAvailability preloads a set of
  * buildings, optionally some levels ahead, then polls in a coroutine and resolves only when every
- * one reports Available, rejecting on timeout.
+ * one reports Available, rejecting on timeout or as soon as a preload fails.
  */
 using JetBrains.Annotations;
 using RSG;
@@ -330,8 +330,8 @@
         }
         
         /// <summary>
-        /// Promise.All resolves only once every preload has resolved. A failed preload leaves the
-        /// coroutine's flag unset, so it shows up as the timeout rejection.
+        /// Promise.All resolves only once every preload has resolved. A failed preload rejects it,
+        /// and the coroutine then ends the wait with that failure.
         /// </summary>
         private IPromise RequestAvailabilityOfAllBuildings(IEnumerable<BuildingData> buildingDataCollection)
         {
@@ -412,7 +412,8 @@
         /// The coroutine polls once per frame. The timeout is measured in real UTC seconds from
         /// when the coroutine starts and is checked only after a yield. With a timeout of 5
         /// seconds, it rejects on the first frame at least 5 seconds in, unless the preloads
-        /// finished first.
+        /// finished or one of them failed first. A failed preload is noticed after the next yield
+        /// and rejects with its own exception.
         /// </summary>
         private IEnumerator WaitForBuildingImmediateAvailabilityCoroutine(Promise promiseToResolve, IEnumerable<BuildingData> buildingDataCollection, float timeoutDuration)
         {
@@ -424,11 +425,24 @@
                 didCompleteFetching = true;
             });
 
+            Exception preloadFailure = null;
+            availabilityPromise.Catch(exception =>
+            {
+                preloadFailure = exception;
+            });
+
             DateTime startTime = DateTime.UtcNow;
             
             while (!didCompleteFetching)
             {
                 yield return null;
+
+                // After a failure the preloads can never complete, so there is nothing left to wait for
+                if (preloadFailure != null)
+                {
+                    promiseToResolve.Reject(preloadFailure);
+                    yield break;
+                }
 
                 bool didTimeout = (DateTime.UtcNow - startTime).TotalSeconds >= timeoutDuration;
                 if (didTimeout)
